The info tab of the trophy panel repeats itself. The call that draws the selected car is written out in full both when the tab opens and when another car is picked, so a change to its arguments has to be made twice. The reward preview mixes three concerns in one method: choosing the reward, setting its text and filling the icon slots. The slots themselves are built in the middle of the component lookups. Tidy this up so that each step is stated once and reads on its own. What the player sees must stay exactly the same.

The selected car is drawn from two places. OnShow calls selectItem.Show with the car's minimum table id, its ZH score point, ECarType.MySelf and the limits in gameCup.torphyData._dicLimit, and OnChange_Car makes the same call with the same four arguments. Nothing ties the two together. If someone adjusts one, say by passing a different limit set, the tab draws one thing when it opens and another after a car is picked, and the compiler has no reason to object.

The only apparent difference between the two calls is where carItem comes from. In OnShow it is the inherited member; in OnChange_Car it is the parameter, which hides the member of the same name. Since OnChange_Car assigns the parameter to this.carItem on its first line, both names refer to the same car by the time the draw happens. That lets me use one parameterless method that always reads the inherited member. I prefer this to a method taking a CarItem, because a parameter would allow drawing a car the tab does not hold.

The cost is that the order inside OnChange_Car now matters. Today the draw would still be right if it ran before the assignment, since it uses the parameter; afterwards it would draw the old car. I therefore keep the assignment first, then the draw, then CalLevelLimit. If the tab holds car A and the player picks car B, the present lines store B and show B's id and score. The new lines store B and then read B back, so the selector gets the same values.

ShowReward is the other awkward part. It hides every slot, declares dicReward as null, sets it in one of two branches while also setting the label there, and then walks it with a running index. The null is never meaningful, because both branches overwrite it. In the first branch gameCup.listReward[1] is also spelled out twice, once for the items and once for the name, although both must come from the same entry.

I let each branch finish its own case: it sets the text and hands its dictionary to a private method that fills the slots. The placeholder variable disappears, and the first branch takes entry 1 once into a local. I considered passing the text to the helper as well, but that would mean committing to a type for rewardName, and nothing here establishes it beyond SetText accepting it. The dictionary type is already stated by the existing local, so that parameter is safe. Reading dicReward now comes after the label is set rather than before, which should make no difference as long as it is an ordinary stored member.

Hiding the slots stays at the top of ShowReward, before any reward is read. I could fold it into the fill by hiding only the slots left over at the end, which saves a loop. But then a slot already on from an earlier show would no longer go off and on again, and if anything in the icon reacts to being switched, that would be a real change. It would also leave old icons up if reading the reward failed. Neither is worth one shorter loop.

Take a cup with no personal reward whose listReward[1] holds two items, id 101 with count 2 and id 205 with count 1. The present lines hide all five slots, put that entry's name in the label, then show 101 and 2 in the first slot and 205 and 1 in the second, leaving three hidden. The new lines do the same. With a personal reward holding only 101 and 2, both give the text LevelReady_tip_randomGet and a single visible slot.

The edges do not move either. A reward with six entries fills five slots and then fails on listEquip[5], before and after. An empty dictionary sets the label and leaves every slot hidden. I do not want to clamp or grow the slots here, because that would alter what happens and belongs in a decision of its own.

Slot construction moves out of OnInit into a method beside the reward code, together with the creation of the list, so the five item paths and the code that depends on them are read together. The list is now created after the other lookups instead of before them, and those lookups do not use it. The comment saying that the loop above keeps spare slots hidden would become false once filling is separate, so it has to credit ShowReward instead.

The constructor and the overrides keep their signatures, so UITorphyDetails, which builds this pack from its adapter/info child, needs no change. A test should pin down that opening the tab and picking a car pass the same kind of arguments to the selector, with the picked car in the second case. For rewards, it should cover both branches, and show a long reward followed by a shorter one to prove that no stale icon survives.

@@ -20,21 +20,16 @@
     protected override void OnInit()
     {
         base.OnInit();
-        listEquip = new List<UIEquipIconBase>();
         selectItem = new UILevelSelectCarItem(UIUtils.FindComponentByChild<Transform>(transform, "Btn_selectcar"));
         label_equip_des = UIUtils.FindComponentByChild<UILabel>(transform, "label_equip_des");
         icon_map = UIUtils.FindComponentByChild<UISprite>(transform, "icon_map");
-        // Five fixed reward slots, item_0 to item_4; ShowReward fills one slot per reward entry.
-        for (int i = 0; i < 5; i++)
-        {
-            listEquip.Add(new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "scroll_view/grid/item_{0}", i)));
-        }
+        InitRewardSlots();
     }
 
     protected override void OnShow()
     {
         base.OnShow();
-        selectItem.Show(carItem.GetCarMinTableId(), carItem.GetZHScorePoint(), ECarType.MySelf, gameCup.torphyData._dicLimit);
+        ShowSelectedCar();
         UIUtils.SetSprite(icon_map, gameCup.GetMapIcon(), true);
         ShowReward();
     }
@@ -53,13 +48,29 @@
         }
     }
 
+    // Draws the inherited carItem, so a newly picked car has to be stored before this is called.
+    private void ShowSelectedCar()
+    {
+        selectItem.Show(carItem.GetCarMinTableId(), carItem.GetZHScorePoint(), ECarType.MySelf, gameCup.torphyData._dicLimit);
+    }
+
     private void OnChange_Car(CarItem carItem)
     {
         this.carItem = carItem;
-        selectItem.Show(carItem.GetCarMinTableId(), carItem.GetZHScorePoint(), ECarType.MySelf, gameCup.torphyData._dicLimit);
+        ShowSelectedCar();
         CalLevelLimit();
     }
 
+
+    private void InitRewardSlots()
+    {
+        listEquip = new List<UIEquipIconBase>();
+        // Five fixed reward slots, item_0 to item_4; FillRewardSlots uses one slot per reward entry.
+        for (int i = 0; i < 5; i++)
+        {
+            listEquip.Add(new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "scroll_view/grid/item_{0}", i)));
+        }
+    }
 
     void ShowReward()
     {
@@ -67,27 +78,32 @@
         {
             item.SetState(false);
         }
-        Dictionary<int, int> dicReward = null;
         // Without a personal reward, the preview uses listReward entry 1 and its name; with one,
         // it shows that reward's items and a fixed tip text.
         if (gameCup.myTorphyReward == null)
         {
-            dicReward = gameCup.listReward[1].dicReward;
-            UIUtils.SetText(label_equip_des, gameCup.listReward[1].rewardName);
+            var reward = gameCup.listReward[1];
+            UIUtils.SetText(label_equip_des, reward.rewardName);
+            FillRewardSlots(reward.dicReward);
         }
         else
         {
-            dicReward = gameCup.myTorphyReward.dicReward;
             UIUtils.SetText(label_equip_des, "LevelReady_tip_randomGet");
+            FillRewardSlots(gameCup.myTorphyReward.dicReward);
         }
+    }
+
+    // Slots are filled in dictionary enumeration order; slots past the last entry stay hidden
+    // because ShowReward hides all of them first.
+    private void FillRewardSlots(Dictionary<int, int> dicReward)
+    {
         int index = 0;
-        // Slots are filled in dictionary enumeration order; slots past the last entry stay hidden
-        // by the loop above.
         foreach (var item in dicReward)
         {
-            listEquip[index].SetState(true);
-            listEquip[index].ShowSmallIcon(item.Key, item.Value);
-            listEquip[index].SetShowDetails(true);
+            var slot = listEquip[index];
+            slot.SetState(true);
+            slot.ShowSmallIcon(item.Key, item.Value);
+            slot.SetShowDetails(true);
             index++;
         }
     }
